The page-range list marshaller only sizes and encodes a `List<PageRangeSettings>`. Callers holding ranges in an array or another collection must first copy them into a list just to put them on the wire. Sizing and encoding should also accept any sequence of page ranges and produce exactly the bytes a list with the same elements produces. Existing list-based calls and the wire layout must not change, and decoding should still return a list.

Today `SizeOf` and `Encode` both take a `System.Collections.Generic.List<PageRangeSettings>`. `SizeOf` starts at 4 for the count prefix and adds `PageRangeSettingsMarshaller.SizeOf` for each item. `Encode` copies the list, writes the copy's `Count` as an int, then hands each element to `PageRangeSettingsMarshaller.Encode`. Neither method uses anything list-specific beyond enumeration and the count of the copy. The parameter type is therefore narrower than the work requires. A caller with a `PageRangeSettings[]` has to build a list purely to satisfy the signature, even though the data goes straight into another list copy inside `Encode`.

I want overloads taking `System.Collections.Generic.IEnumerable<PageRangeSettings>` next to the existing ones, not a change to the existing parameter types. The ticket settings marshaller calls `SizeOf`, `Encode` and `Decode` with the `PageProgram` list, and the tests pass these methods as method groups into a generic round-trip helper. I leave the list overloads character for character as they are, so those calls bind exactly as before. For a `List<PageRangeSettings>` argument, the list overload is an identity conversion and wins over the `IEnumerable` one. A `null` literal also still resolves to the list overload, because `List` converts to `IEnumerable` and is the more specific candidate. The method-group conversions should resolve to the list overloads too, since the element type is probably fixed from the first argument before the delegate parameters are matched. I could make the list overloads forward to the new ones, but the loops are four lines each, and leaving the old bodies alone makes it obvious that nothing changes for existing callers.

The new `Encode` keeps the approach of the existing one: it enumerates the source once into a `List` copy and writes that copy's `Count` before the elements. This matters more for an arbitrary sequence than for a list. A lazy sequence may yield different items on each enumeration, and counting separately from writing could put a count prefix on the wire that disagrees with the number of elements, which `Decode` would then misread. The new `SizeOf` has to enumerate the sequence itself. Its comment says a lazy sequence must give the same items there as it later gives to `Encode`, otherwise the size and the bytes written could diverge. A null sequence fails the same way the list overloads fail: the `List` constructor throws on null, and `foreach` over null throws.

`Decode` stays as it is and still returns a list, because that is what `PageProgram` is assigned from. The file header says the class serializes a list. I extend it to say that `SizeOf` and `Encode` accept any sequence with the same layout, and that `Decode` always returns a list, so the comment stays true.

For example, an empty `PageRangeSettings[]` currently does not compile against either method. With the new overloads it sizes to 4 and encodes as the four zero bytes of the count, the same as the existing empty-list test expects. An array holding two ranges sizes to 4 plus the two element sizes and encodes as count 2 followed by both elements in array order. That is byte for byte what a two-element list containing those ranges produces today.

A test should encode the same ranges once as a list and once as an array and assert identical bytes and identical `SizeOf` results. It should also decode the array's bytes back into a list equal to the original ranges. The existing list round-trip tests and the negative-count `Decode` test should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of PageRangeSettings as an int count followed by each element in list order.
+ * SizeOf and Encode also accept any sequence of PageRangeSettings, such as an array; it is written
+ * in enumeration order with exactly the same layout as a list holding the same elements.
  * Each element is handed to PageRangeSettingsMarshaller. Decode reads back the same layout, so
- * Encode and Decode must change together.
+ * Encode and Decode must change together, and it always returns a list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     public static class PageRangesListMarshaller
     {
+        
+        public static int SizeOf(System.Collections.Generic.IEnumerable<PageRangeSettings> values)
+        {
+            // Same layout as the list overload: 4 for the count prefix plus each item's own size.
+            // A lazy sequence must yield the same items here as it later yields to Encode.
+            int sizeOfValues = 4;
+            foreach (var item in values)
+            {
+                sizeOfValues += PageRangeSettingsMarshaller.SizeOf(item);
+            }
+            return sizeOfValues;
+        }
         
         public static int SizeOf(System.Collections.Generic.List<PageRangeSettings> value)
         {
@@ -36,6 +50,18 @@
             }
         }
         
+        public static void Encode(BinaryWriter toSend, System.Collections.Generic.IEnumerable<PageRangeSettings> pageRanges, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // Enumerating the sequence once into a copy keeps the count prefix equal to the number
+            // of elements written, even for a lazy sequence.
+            System.Collections.Generic.List<PageRangeSettings> pageRangesCopy = new System.Collections.Generic.List<PageRangeSettings>(pageRanges);
+            toSend.Write(pageRangesCopy.Count);
+            foreach (PageRangeSettings pageRangesX in pageRangesCopy)
+            {
+                PageRangeSettingsMarshaller.Encode(toSend, pageRangesX, ch, brokers);
+            }
+        }
+        
         public static System.Collections.Generic.List<PageRangeSettings> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             int pageRangesListCount = data.ReadInt32();
